The timing report in `OptionWindowModelCommodityApplyingProcessor.Process` repeats itself. The same timestamp pattern is typed out twice, the start and finish checkpoints are looked up again for the durations although their values are already at hand, and all five duration lines carry their own copy of the value alignment and unit suffix. Changing the report layout therefore means several matching changes that can drift apart. Each of these facts should be stated once. The log file must stay identical character for character, including what is left in it when a checkpoint is missing.

`Process` does a simple job in more words than it needs. It takes the start and finish checkpoints out of `pairs`, formats both in local time, writes them, computes five durations and writes one line for each. The trouble is that three decisions are each spelled out several times: how a timestamp looks, which checkpoints mark the start and the finish, and how a duration value is aligned and labelled with its unit.

The timestamp pattern "MM-dd-yyyy HH:mm:ss.fff" stands in two `ToString` calls, with the explaining comment attached only to the first. If someone changed one of them, the start and finish lines would disagree. A private constant holding the pattern, with that comment as its documentation, settles this. I prefer it to a helper that formats the whole timestamp, because such a helper has to name the value type in its signature. The type is probably `DateTime`, but these lines only use `var`, and two short calls hardly justify a method.

The locals `commodityApplyingStart` and `stickToPanelFinish` already hold the two boundary values, yet the total, the symbol resolution time and the option value output creation time index `pairs` for them again. Using the locals makes the intent plainer: the total is finish minus start, symbol resolution shares that start, and output creation shares that finish. Nothing between the first lookups and the subtractions assigns to `pairs`, so the operands are the same. The two request durations have their own start and finish checkpoints, so they keep their lookups as they are.

Each duration line repeats the call to `ProcessorUtil.WriteLine`, the call to `ConvertTimeSpanToString` and the tail `{0,10}\tms.`. Only the label and the duration vary. A small private method, `WriteDuration`, can take those two and own the rest. The tabs have to stay with the labels, since their number depends on label length: most labels end in three, the month symbols label in two and the longest in one. Deriving the padding from the label length would be cleverer, but it would bring in an assumption about tab width that the present strings avoid, and it could shift the columns.

Order matters more than it first appears. All five durations are computed before the first of them is written, so a missing checkpoint there leaves the start and finish lines in the log and no duration lines at all. Folding the subtractions into the write calls would be shorter still, but a dataflow without the month symbols checkpoints would then leave a few duration lines behind and stop halfway. I keep the computations ahead of the writes for that reason. The helper is called inside the same `try`, and a missing key still ends up in the existing `KeyNotFoundException` handler.

Take a start at 09:30:00.000 and a finish at 09:30:01.250. The present total subtracts two fresh lookups and gets 1.25 seconds; the new one subtracts the two locals and gets the same. Supposing `ConvertTimeSpanToString` returns "1250" for that, the current format string produces the label, three tabs, six spaces, "1250", a tab and "ms.". In the new form the label with its three tabs fills the first item of `{0}{1,10}\tms.`, and the value is right-aligned in ten characters by the second, which gives the same text.

For a second case, suppose the symbol resolution checkpoint is absent. Today the lookup throws after the two timestamp lines and the blank separator have been written, and the error is logged. With the new lines the exception comes from the same subtraction at the same moment, so the file contains the same thing.

A test should pin the complete text of the report for one dataflow with every checkpoint present, compared exactly so that tabs and padding count. A second one should leave out a checkpoint needed only for a duration and check that the timestamp lines are there, that no duration line follows, and that `Process` returns normally. Both should hold equally before and after this work, which is the whole point of it. The public constructor and `Process` keep their signatures, so callers have nothing to adapt.

@@ -20,6 +20,12 @@
     public sealed class OptionWindowModelCommodityApplyingProcessor : IDataflowProcessor
     {
         #region CONSTANT, READONLY AND STATIC FIELDS
+
+        /// <summary>
+        /// Format of the start and finish times. It puts the month first, uses a 24-hour clock and
+        /// adds milliseconds.
+        /// </summary>
+        private const string TimestampFormat = "MM-dd-yyyy HH:mm:ss.fff";
 
         /// <summary>
         /// Name of log file.
@@ -55,11 +61,10 @@
                 // checkpoint is absent, which the catch below handles.
                 var pairs = ProcessorUtil.ListOfUniquePairsToDictionary(dataflow.Checkpoints);
                 var commodityApplyingStart = pairs[DataflowCheckpoint.OptionPanelModelCommodityApplying];
-                // The format puts the month first, uses a 24-hour clock and adds milliseconds.
-                var commodityApplyingStartStr = commodityApplyingStart.ToLocalTime().ToString("MM-dd-yyyy HH:mm:ss.fff");
+                var commodityApplyingStartStr = commodityApplyingStart.ToLocalTime().ToString(TimestampFormat);
 
                 var stickToPanelFinish = pairs[DataflowCheckpoint.OptionPanelModelStickToPanelFinish];
-                var stickToPanelFinishStr = stickToPanelFinish.ToLocalTime().ToString("MM-dd-yyyy HH:mm:ss.fff");
+                var stickToPanelFinishStr = stickToPanelFinish.ToLocalTime().ToString(TimestampFormat);
 
                 ProcessorUtil.WriteLine(_fileName, String.Format("Start time:  {0}.", commodityApplyingStartStr));
                 ProcessorUtil.WriteLine(_fileName, String.Format("Finish time: {0}.", stickToPanelFinishStr));
@@ -67,34 +72,26 @@
                 ProcessorUtil.WriteLine(_fileName, Environment.NewLine);
                 // The total spans from the commodity applying checkpoint to the stick-to-panel
                 // finish.
-                var commodityApplyingTotalTime = pairs[DataflowCheckpoint.OptionPanelModelStickToPanelFinish] -
-                                                 pairs[DataflowCheckpoint.OptionPanelModelCommodityApplying];
+                var commodityApplyingTotalTime = stickToPanelFinish - commodityApplyingStart;
                 // Measured from the same start as the total, so it is part of the total rather
                 // than a separate stage.
                 var symbolResolutionTime = pairs[DataflowCheckpoint.OptionPanelModelSymbolResolutionFinish] -
-                                           pairs[DataflowCheckpoint.OptionPanelModelCommodityApplying];
+                                           commodityApplyingStart;
                 var monthsRequestRequestTime = pairs[DataflowCheckpoint.OptionPanelModelMonthsRequestFinish] -
                                                pairs[DataflowCheckpoint.OptionPanelModelMonthsRequestStart];
                 var monthSymbolsRequestTime = pairs[DataflowCheckpoint.OptionPanelModelMonthSymbolsRequestFinish] -
                                               pairs[DataflowCheckpoint.OptionPanelModelMonthSymbolsRequestStart];
                 // Ends at the same checkpoint as the total, so it covers the tail of the commodity
                 // applying.
-                var optionValueOutputCreationTime = pairs[DataflowCheckpoint.OptionPanelModelStickToPanelFinish] -
+                var optionValueOutputCreationTime = stickToPanelFinish -
                                                     pairs[DataflowCheckpoint.OptionPanelModelOptionValueOutputCreationStart];
 
-                // The {0,10} item right-aligns the value in ten characters, so a 4-character value
-                // gets 6 leading spaces. The tab counts differ between labels so that the value
-                // columns line up.
-                ProcessorUtil.WriteLine(_fileName, String.Format("Commodity applying completed in\t\t\t{0,10}\tms.",
-                    ProcessorUtil.ConvertTimeSpanToString(commodityApplyingTotalTime)));
-                ProcessorUtil.WriteLine(_fileName, String.Format("Symbol resolution completed in\t\t\t{0,10}\tms.",
-                    ProcessorUtil.ConvertTimeSpanToString(symbolResolutionTime)));
-                ProcessorUtil.WriteLine(_fileName, String.Format("Months request completed in\t\t\t{0,10}\tms.",
-                    ProcessorUtil.ConvertTimeSpanToString(monthsRequestRequestTime)));
-                ProcessorUtil.WriteLine(_fileName, String.Format("Month symbols request completed in\t\t{0,10}\tms.",
-                    ProcessorUtil.ConvertTimeSpanToString(monthSymbolsRequestTime)));
-                ProcessorUtil.WriteLine(_fileName, String.Format("Option value outputs creation completed in\t{0,10}\tms.",
-                    ProcessorUtil.ConvertTimeSpanToString(optionValueOutputCreationTime)));
+                // The tab counts differ between labels so that the value columns line up.
+                WriteDuration("Commodity applying completed in\t\t\t", commodityApplyingTotalTime);
+                WriteDuration("Symbol resolution completed in\t\t\t", symbolResolutionTime);
+                WriteDuration("Months request completed in\t\t\t", monthsRequestRequestTime);
+                WriteDuration("Month symbols request completed in\t\t", monthSymbolsRequestTime);
+                WriteDuration("Option value outputs creation completed in\t", optionValueOutputCreationTime);
                 ProcessorUtil.WriteLine(_fileName, "===================================================================");
             }
             catch (KeyNotFoundException e)
@@ -107,5 +104,20 @@
         }
 
         #endregion
+
+        #region PRIVATE METHODS
+
+        /// <summary>
+        /// Writes one duration line. The label carries the tabs that lead to the value column.
+        /// </summary>
+        private void WriteDuration(string label, TimeSpan duration)
+        {
+            // The {1,10} item right-aligns the value in ten characters, so a 4-character value
+            // gets 6 leading spaces.
+            ProcessorUtil.WriteLine(_fileName, String.Format("{0}{1,10}\tms.",
+                label, ProcessorUtil.ConvertTimeSpanToString(duration)));
+        }
+
+        #endregion
     }
 }
